When the wrapped provider builds its nodes lazily, the log for ProvideNodes shows only how long it took to create the sequence. The real work, the number of nodes and any exception raised while the nodes are read never reach the log. Log these as well, so that slow or failing providers can be found. Callers must still receive the same nodes and exceptions.

ProvideNodes starts a stopwatch, calls `_decorated.ProvideNodes`, stops the stopwatch, logs the result and returns it. If the wrapped provider is an iterator method, that call runs none of its body. The elapsed time is then close to zero whatever the provider costs. The catch block has the same gap: by the time a lazy provider throws, ProvideNodes has already returned, so the warning is never written.

The simplest fix would be to copy the result into a list inside the existing try block. I reject that because it changes when the work happens: a caller that stops at the first node would pay for all of them, and an exception would surface from the call instead of from the reading. Instead I pass the sequence through a private iterator, `LogEnumeration`, which asks the source for one node at a time. The stopwatch runs only around `MoveNext` and `Current`, so time the caller spends between nodes is not charged to the provider. C# does not allow `yield return` inside a try block that has a catch, so the catch covers only the fetching of a node, and the yield sits outside it.

Not every result needs this. A null result must stay null, and a result that is already an `IReadOnlyCollection`, such as an array or a list, was filled during the timed call. I return both untouched, which also keeps any cast or count check on such a result working. Other sequences come back as a different object with the same nodes in the same order. A caller that casts a lazy sequence to a concrete type would notice, but that is probably not done anywhere.

Take an iterator that yields three nodes. Today it produces the "is called" and "returns" entries and nothing more. With the change, a full read adds one debug entry with a node count of 3 and the time spent fetching. If the same iterator throws while producing its second node, today this class logs nothing about it. Afterwards it writes the usual "throws" warning, then the closing entry with a count of 1, and the original exception reaches the caller. For an array of two nodes, the log and the returned object are the same as now.

The closing entry is written in a finally block, so a caller that leaves a foreach early still gets one, with the count of nodes it received. Reading the sequence twice writes two closing entries, each with its own count, because the counter and stopwatch are local to one enumeration. A sequence that is never read adds no entry. Tests should pin down the full read, the early exit, the exception on a later node, and that a null result and an array come back as the same reference.

@@ -48,15 +48,50 @@
 
         Stopwatch stopwatch = Stopwatch.StartNew();
         try {
-            // The result is returned as produced. If the wrapped provider is an iterator, the
-            // timing covers only creating the sequence.
+            // If the wrapped provider is an iterator, this timing covers only creating the
+            // sequence. Reading it is logged separately.
             IEnumerable<ReferenceToRootObjectNode> result = _decorated.ProvideNodes(value, sourceObject, reflection);
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-            return result;
+            // Null and finished collections have no work left to log, so they are returned as produced.
+            if (result is null || result is IReadOnlyCollection<ReferenceToRootObjectNode>) {
+                return result;
+            }
+            return LogEnumeration(methodName, result);
         } catch (Exception exception) {
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Passes the nodes on one by one. When reading ends, even early, it logs how many nodes were
+    /// handed over and the time spent producing them, without the time the reader takes.
+    /// </summary>
+    private IEnumerable<ReferenceToRootObjectNode> LogEnumeration(string methodName, IEnumerable<ReferenceToRootObjectNode> nodes) {
+        Stopwatch stopwatch = new Stopwatch();
+        int nodeCount = 0;
+        try {
+            using IEnumerator<ReferenceToRootObjectNode> enumerator = nodes.GetEnumerator();
+            while (true) {
+                ReferenceToRootObjectNode node;
+                stopwatch.Start();
+                try {
+                    if (!enumerator.MoveNext()) {
+                        break;
+                    }
+                    node = enumerator.Current;
+                } catch (Exception exception) {
+                    _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                    throw;
+                } finally {
+                    stopwatch.Stop();
+                }
+                nodeCount++;
+                yield return node;
+            }
+        } finally {
+            _logger.Debug("{MethodName} yielded {NodeCount} nodes for {ElapsedTime} ms", methodName, nodeCount, stopwatch.ElapsedMilliseconds);
         }
     }
 
